In the controllers list window, the only way to drop the current selection in the tree is to right-click on empty tree space. Nobody would guess that, it does nothing for keyboard users, and it is out of reach when the nodes fill the whole tree. Please let Escape clear the selection while the tree has the keyboard, and let a plain left click on empty tree space do the same as the right click. Scrolling with the scroll bars must not lose the selection, and neither gesture may disturb a controller name that is being edited.

The tree's right-click handler looks for the RadTreeViewItem above the clicked element. When there is one, the handler goes on to work with that item; when there is none, it sets LinkTree.SelectedItem to null. That last branch is the deselect gesture, and nothing in the constructor attaches anything comparable for the keyboard or the left button. The need follows from that: deselecting is already a supported state of this window, but it hangs on one obscure gesture that needs free space in the tree.

I want the two new gestures to end in exactly the same assignment, LinkTree.SelectedItem = null, because whatever depends on the selection already has to cope with null from the right click. The left click also needs the same answer to "is there an item under the pointer", so the upward walk moves into a small generic method, FindVisualParent. It keeps the starting point and the loop condition of the present walk, so a right click resolves to the same item as before. Making it generic pays off at once, since the left click also has to recognise a ScrollBar.

For the events I choose the tunnelling versions, PreviewKeyDown and PreviewMouseLeftButtonDown. A WPF ScrollViewer can take focus on a left press and mark the bubbling event handled, so a bubbling handler on the tree might never hear of a click on empty space. For Escape the order matters even more: a rename in progress is probably cancelled by the tree item itself as the key bubbles up, and a handler that runs after that would find editing already over and wipe the selection as well. Seen on the way down, IsInEditMode still tells the truth.

Hence IsEditingName, which asks the selected container whether it is in edit mode and returns false when there is no container. Both new handlers step aside when it is true. Escape during a rename then only concerns the rename, and a left click elsewhere leaves the selection in place, so the edit ends however the tree normally ends it. The right click does not consult this check; its behaviour is not part of the request.

The tunnelling choice has a price: a press on a scroll bar now reaches the handler too, and a scroll bar is not inside any RadTreeViewItem, so without care it would count as empty space. That is why the ScrollBar lookup is there. The other trap is text: a click can report a Run as its OriginalSource, which is not a UIElement, and the walk would then pass null to VisualTreeHelper.GetParent, which throws. Left clicks never went through this walk before, so I return early for such sources; inline text belongs to a caption and not to empty space.

Take a tree with one controller selected. Pressing Escape today leaves SelectedItem pointing at that controller; with the new handler it becomes null. A left click below the last node finds neither a ScrollBar nor a RadTreeViewItem, so SelectedItem becomes null there as well. A left press on the scroll bar thumb finds a ScrollBar and returns, and the controller stays selected. A left click on a node's caption finds its RadTreeViewItem and returns too, leaving normal selection to the tree.

Neither handler sets Handled. Escape and the click travel on as they do today, so anything further along that listens to them still gets its turn. I attach the handlers in the constructor next to the other setup, after InitializeComponent has created LinkTree. The constructor still takes no arguments, which matters because StartViewModel creates the window with an object initialiser and later calls StartEditNameSelectedItem on it. The summary comment at the top describes the selection behaviour, so it should mention the new gestures.

A UI test should pin down Escape with a node selected, Escape during a rename, and left clicks on empty space, on a caption, on an expander and on a scroll bar, plus a right click on a node to guard the shared walk. One thing still has to be checked by hand: that the tree does not select a node again when it takes focus from a click on empty space.

@@ -2,12 +2,15 @@
  * Code-behind for the controllers list window, which forwards user actions on its controller tree
  * to the ControllersListViewModel. Closing this window shuts down the whole application, and first
  * render triggers the view model's first logon. A right click selects the tree item under the
- * pointer, so later actions work on that item. Only controller objects can be renamed in place,
+ * pointer, so later actions work on that item. A click on empty tree space clears the selection,
+ * and so does Escape; during a rename, Escape and the left click leave the selection alone.
+ * Only controller objects can be renamed in place,
  * and StartEditNameSelectedItem starts that editing from code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Xaml;
@@ -32,6 +35,9 @@
             _helper = new Helper(this, Messenger.Default);
             _helper.RegisterDialogHandler<WpfDialogView>();
             Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
+            // The preview events arrive before the tree reacts, so a running rename is still seen.
+            LinkTree.PreviewKeyDown += LinkTree_PreviewKeyDown;
+            LinkTree.PreviewMouseLeftButtonDown += LinkTree_PreviewMouseLeftButtonDown;
         }
 
         public void StartEditNameSelectedItem()
@@ -52,13 +58,8 @@
 
         private void RadTreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Walks up the visual tree from the clicked element until it reaches a RadTreeViewItem
-            // or runs out of parents. A click on empty tree space leaves item null.
-            var item =
-                VisualTreeHelper.GetParent(e.OriginalSource as UIElement) as UIElement;
-            while (!(item is RadTreeViewItem) && item != null)
-                item = VisualTreeHelper.GetParent(item) as UIElement;
-            var treeViewItem = item as RadTreeViewItem;
+            // A click on empty tree space leaves treeViewItem null.
+            var treeViewItem = FindVisualParent<RadTreeViewItem>(e.OriginalSource);
             if (treeViewItem != null)
             {
                 // If the clicked item is not the current selection, the selection is cleared
@@ -73,6 +74,39 @@
             }
             else
                 LinkTree.SelectedItem = null;
+        }
+
+        private void LinkTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Inline text is not a UIElement. It belongs to a caption, never to empty space.
+            if (!(e.OriginalSource is UIElement) || IsEditingName()) return;
+            // The scroll bars lie outside the items, but using them must keep the selection.
+            if (FindVisualParent<ScrollBar>(e.OriginalSource) != null) return;
+            if (FindVisualParent<RadTreeViewItem>(e.OriginalSource) == null)
+                LinkTree.SelectedItem = null;
+        }
+
+        private void LinkTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // During a rename Escape concerns only the edited name.
+            if (e.Key != Key.Escape || IsEditingName()) return;
+            LinkTree.SelectedItem = null;
+        }
+
+        private bool IsEditingName()
+        {
+            var item = LinkTree.SelectedContainer;
+            return item != null && item.IsInEditMode;
+        }
+
+        // Walks up the visual tree from the parent of source until it reaches a T. Returns null
+        // when it runs out of parents.
+        private static T FindVisualParent<T>(object source) where T : UIElement
+        {
+            var element = VisualTreeHelper.GetParent(source as UIElement) as UIElement;
+            while (!(element is T) && element != null)
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            return element as T;
         }
 
         private void ControllersListView_OnContentRendered(object sender, EventArgs e)
